Negative amounts cannot be spelled in Brazilian Portuguese. Converting -5.00 fails with a format error instead of returning words, so refunds and debits break the conversion. They should read like the positive amount preceded by "Menos", for example "Menos cinco reais", with other results unchanged.

The method turns the amount into whole centavos, formats that number as text and pads it with zeros to 14 characters, then slices the text by position. This only works if every position holds a digit. For a negative amount the formatted number carries its own minus sign, and PadLeft puts the zeros in front of it. With -5.00 the text is "0000000000-500", the first twelve characters are "0000000000-5", and long.Parse throws a FormatException because the sign sits in the middle. With -0.05 the text is "000000000000-5", so the reais part parses as zero and the sign lands in the two centavos positions. No centavos words are probably produced there, and the result falls through to "Nada", which is worse because it is silent.

I want to take the sign off before the text is built and put it back as a word at the end. The slicing then sees exactly the digits it sees for the positive amount. Tolerating a minus sign inside each slice would spread the concern over every parse, and its position shifts with the size of the amount. Rejecting negatives with a clearer exception would be smaller, but a negative amount has an ordinary reading in Portuguese, so spelling it is more useful.

The sign has to be judged after truncation, not on the raw input. An amount such as -0.001 has no whole centavos, so it must keep giving "Nada" and not turn into a negative nothing. The final step also needs care: it drops the three characters of the leading " e " and capitalizes the next letter. For a negative amount the capital belongs to "Menos", so the rest follows in lower case after the same three characters are dropped.

With the new lines -5.00 is padded as "00000000000500" and gives "Menos cinco reais", and -0.05 gives "Menos cinco centavos". For zero and positive amounts the absolute value equals the truncated value, so the text is identical, and 1234.56 still starts with "Um mil". Tests should pin down -5.00, -0.05, -0.001 and -100.00, plus zero and a positive amount to guard the existing wording.

@@ -43,7 +43,11 @@
       // digits. The first 12 digits are reais in four groups of three (billions, millions,
       // thousands, units), and the last 2 are centavos. Example: 1234.56 becomes 123456, then
       // "00000000123456".
-      var aux = string.Format("{0}", System.Convert.ToInt64(System.Math.Truncate(valor * 100))).PadLeft(14, '0');
+      // The sign is kept apart, since every position of the padded text has to hold a digit. An
+      // amount that truncates to zero centavos, such as -0.001, does not count as negative.
+      decimal centavos = System.Math.Truncate(valor * 100);
+      bool negative = centavos < 0;
+      var aux = string.Format("{0}", System.Convert.ToInt64(System.Math.Abs(centavos))).PadLeft(14, '0');
       string val;
 
       if (long.Parse(aux.Substring(0, 12)) > 0)
@@ -93,8 +97,11 @@
       // Every fragment starts with " e ", so dropping three characters removes the leading
       // conjunction before the first letter is capitalized. This gives "Um mil e duzentos e trinta
       // e quatro reais e cinquenta e seis centavos"; zero gives "Nada".
-      if (num != "") num = num.Substring(3, 1).ToUpper() + num.Substring(4);
-      else num = "Nada";
+      // A negative amount opens with "Menos", which takes the capital letter, and the words after
+      // it stay in lower case: -5.00 gives "Menos cinco reais".
+      if (num == "") num = "Nada";
+      else if (negative) num = "Menos " + num.Substring(3);
+      else num = num.Substring(3, 1).ToUpper() + num.Substring(4);
 
       return num;
     }
